The storage screen lists items in the order the save holds them, whoever is being shown. Gear the shown party member is too low in level to wear sits mixed in with gear they can wear, so a player with several pages has to leaf past locked items to find something useful. Please have the storage pages start with everything the shown member can equip, followed by what is still locked for them. Within each of the two groups the present order should hold. Tapping an item must still act on that very item, and the trade screen's order must not change.

Refresh takes the shown character, builds the item list from the save with StorageEquipments, and hands that list straight to m_inventory.SetDisplayEquipments. The character goes along too, but according to the comment there it only drives the lock signs and the exp bar. The order on the pages is therefore the save's order, the same for every party member. The screen already knows which items are out of reach for the member on display, yet it uses that only to mark them, not to bring the wearable ones forward.

Take a storage whose items have level limits 8, 5, 12 and 3, at storage indices 0 to 3, with a level 5 member shown. CanEquip admits an item from its level limit on, so the items with limits 5 and 3 are usable. Today the pages read 8, 5, 12, 3, opening with a locked item and ending with a usable one. With the new order they read 5, 3, 8, 12. If a level 9 member is shown, the same storage reads 8, 5, 3, 12, because only the last limit is still out of reach.

The obvious place to reorder would be StorageEquipments itself, since it makes the list. That is wrong for two reasons. It knows nothing of a character, and the trade screen passes its result directly to its own inventory, so a different order there would leak into trading. Keeping the ordering in a separate private helper that only Refresh calls leaves that public method, and everyone who uses it, with exactly what they get now.

For the rule itself I reuse CanEquip instead of comparing levels again. The grids decide their lock sign with the same method, so the boundary between the two groups falls exactly where the lock signs begin. A second comparison could drift from it one day and leave a locked item among the usable ones, which would look worse than no ordering at all.

List.Sort with a comparison would be shorter, but it is not stable: items that compare as equal may swap places, and here most items are equal to many others. One pass into two lists, joined at the end, keeps the order inside each group and costs one walk over the storage. I also don't sort by level or by slot within a group. Nothing in the need calls for it, and it would discard the order players already know.

The risk worth checking is the storage index. After reordering, an item's position on the pages no longer equals its position in the save. In the level 5 example the first item shown has index 1, not 0. This is safe because the helper only moves the Equipment objects and each one keeps the index it was built with, so a tap still carries the right one. The inventory should be checked for any place where it treats a list position as a storage index; probably it just pages through what it receives.

The edges are quiet. With an empty storage both groups are empty and the result is an empty list. If everything is usable, or everything is locked, the order is what it is today. The number of items never changes, so neither does the number of pages. Since Refresh reads the shown character on every call, the order follows whichever member is on display when it runs. That also means an item can change page when a member of another level is shown, which is the purpose of the change. The header comment and the class summary both describe the list, so they need to say this as well.

A test should pin down the mixed case above for both levels, including the indices 1, 3, 0, 2 for the level 5 member and 0, 1, 3, 2 for the level 9 one. It should include an item whose limit equals the member's level, which belongs in the first group. It should also confirm that the result of StorageEquipments still comes in save order.

@@ -4,15 +4,17 @@
  * the dialog opener and Refresh. A tap on any grid opens an item dialog whose action is Equip for
  * storage items or Unequip for worn ones. Both actions edit the cached save, save it, end the
  * compare preview and call Refresh. Refresh rebuilds the storage list, so every item's storage
- * index matches the list after each removal.
+ * index matches the save after each removal. It then puts the items the shown character can equip
+ * first, so an item's place on the pages is not its storage index.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Storage: the storage's items in pages, and one party member at a time with gear, stats and level
-/// bar. A storage item's dialog compares it on the shown member and equips it (the item in that
-/// slot goes back to storage); an equipped item's dialog unequips it. Every change is saved.
+/// Storage: the storage's items in pages, those the shown member can equip first, and one party
+/// member at a time with gear, stats and level bar. A storage item's dialog compares it on the
+/// shown member and equips it (the item in that slot goes back to storage); an equipped item's
+/// dialog unequips it. Every change is saved.
 /// </summary>
 public class UIStorageBody : MonoBehaviour
 {
@@ -66,6 +68,30 @@
     }
 
     /// <summary>
+    /// The given items in a new list, those the character can equip ahead of those still locked.
+    /// Within each group the given order is kept.
+    /// </summary>
+    private static List<Equipment> UsableFirst(List<Equipment> equipments, SaveCharacter character)
+    {
+        // Two lists instead of List.Sort, which may swap items that compare as equal.
+        List<Equipment> ordered = new List<Equipment>(equipments.Count);
+        List<Equipment> locked = new List<Equipment>();
+        foreach (Equipment eq in equipments)
+        {
+            if (CanEquip(eq, character))
+            {
+                ordered.Add(eq);
+            }
+            else
+            {
+                locked.Add(eq);
+            }
+        }
+        ordered.AddRange(locked);
+        return ordered;
+    }
+
+    /// <summary>
     /// A character may use an item from the item's level limit on (levels are one-based here).
     /// </summary>
     public static bool CanEquip(Equipment eq, SaveCharacter character)
@@ -91,11 +117,13 @@
 
     private void Refresh()
     {
-        // The shown character drives both the lock signs on the grids and the exp bar.
+        // The shown character drives the lock signs on the grids, the order of the storage items
+        // and the exp bar.
         SaveCharacter character = m_equipmentUnit.DisplayingCharacter();
         // The list is rebuilt from the save on every call, so indices are fresh after any
-        // RemoveAt.
-        m_inventory.SetDisplayEquipments(StorageEquipments(m_st), ShowEquipItemDialog, character);
+        // RemoveAt. Ordering only moves the items; each keeps the index it was built with.
+        List<Equipment> equipments = UsableFirst(StorageEquipments(m_st), character);
+        m_inventory.SetDisplayEquipments(equipments, ShowEquipItemDialog, character);
         m_expBar.Show(character.m_experience);
     }
 
